Running the game as a separate host process has no time limit. If the host hangs, for example waiting on a server that never answers, the test run blocks forever and shows nothing. Tests should be able to set a time limit and, when it passes, fail with what the game printed.

`Run` starts the host with `dotnet`, writes the input, closes stdin, then calls `StandardOutput.ReadToEnd()` and `WaitForExit()`. Both block with no limit. `ReadToEnd` only returns once the host closes its output. So a host that never finishes, such as one stuck in a scene or on a socket, keeps the whole test run waiting. The lobby and multiplayer tests run the game against a node server with long `wait` lines, which makes this a real risk. Because the output is only returned at the end, a hang also hides everything the game had printed.

I want an optional `timeout` on `Run`, placed after `settings`, so it is opt-in. It has to go last because at least one caller passes arguments by position: `(data, input, site, null, settings)`. Existing calls then compile and behave as before. A `null` timeout keeps the unlimited wait, so no current test changes behaviour. The lobby run, with its roughly 18 seconds of waits, is not cut short by a default picked too tight. Checking `HasExited` or using `WaitForExit(int)` alone would not help, because the synchronous `ReadToEnd` blocks before those are reached. So I read the output with `ReadToEndAsync` and wait on that task with the limit.

When the limit passes, I kill the host with `Kill(true)`. The `true` also takes down anything it started. The kill closes the pipe, so the read task then completes with whatever was printed. I wait for it and throw a `TimeoutException` that names the limit and includes that partial output, so the test failure shows how far the game got. In the normal case I still call `WaitForExit()` and return `output.Result`, which is the same string as before. A test could pin this down by running with input that never ends the game and a short timeout, expecting the exception.

Example: `Run(data, "wait 0.2\n")` returns the host's full output exactly as it does now. `Run(data, input, timeout: TimeSpan.FromSeconds(30))` with a host stuck at startup blocks indefinitely today. With the change it throws after 30 seconds, with the message "The game still ran after 00:00:30; it printed:" followed by the partial output.

@@ -18,8 +18,9 @@
         return path;
     }
 
+    // With a timeout, a game still running by then is killed, and the run fails with what it printed.
     public static string Run(string data, string input, string siteUrl = "http://127.0.0.1:9/", string scene = null,
-        IDictionary<string, string> settings = null)
+        IDictionary<string, string> settings = null, TimeSpan? timeout = null)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
         {
@@ -36,9 +37,15 @@
         using Process host = Process.Start(start);
         host.StandardInput.Write(input);
         host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
+        if (timeout != null && !output.Wait(timeout.Value))
+        {
+            host.Kill(true);
+            output.Wait();
+            throw new TimeoutException("The game still ran after " + timeout.Value + "; it printed:\n" + output.Result);
+        }
         host.WaitForExit();
-        return output;
+        return output.Result;
     }
 
     // The game in this test process talks to the site stand-in on a free port, serving a copy of
